The level 14 gun can only reload once all 40 shots are fired. A player who has fired part of a magazine cannot top it up during a lull. The shot count and the 4-second reload are also fixed in code, so every level or gun variant gets the same numbers.

Wanted:
- A public `Reload` entry point, so a UI button can start a reload early.
- Firing stays locked until that reload finishes.
- The magazine size and reload time can be set in the inspector.
- Existing scenes keep today's 40 shots and 4 seconds.

Today the reload exists only as a condition at the top of `Update`. When `FireLimit` reaches 40, that block does four things every frame: it clears `Isfiring`, disables `FireButton`, sets the Animator's `reload` bool, and queues `Idle` four seconds out unless it is already queued. `Idle` then zeroes `FireLimit`, clears the `reload` bool and makes the button interactable again. The only trigger is reaching 40 shots, and both 40 and 4f are literals inside that block. Nothing outside the class can ask for a reload, so a UI reload button has nothing to call.

The obvious shortcut would be a public method that sets `FireLimit` to 40 and lets `Update` take it from there. I don't want that. It would overwrite the real shot count with a fake one just to trip a comparison, and it ties the manual path to whatever the limit happens to be. I would rather pull the body of the reload into one private `BeginReload` routine. The automatic rule in `Update` and a new public `Reload` both call it. `BeginReload` sets a private `reloading` flag, clears `Isfiring`, locks the button, sets the Animator bool and invokes `Idle` after `ReloadTime`.

The flag is needed for two reasons. First, the old code kept firing off during a reload only because the `FireLimit >= 40` check stayed true until `Idle` ran. A manual reload at, say, 12 shots would not keep that condition true. So `Update` needs a separate check that holds `Isfiring` false while `reloading` is set. Otherwise a direct call to `fire` during the reload would put `Update` back into auto fire. Second, the flag tells `Reload` and the automatic rule that a reload is already under way. That makes the old `IsInvoking("Idle")` guard unnecessary: `BeginReload` only runs when `reloading` is false, so `Idle` is queued exactly once per reload. `Idle` clears the flag alongside the count.

One small difference: the button lock and the Animator bool are now set once when the reload begins, not re-asserted every frame. Nothing else in this class touches them in the meantime, so the visible result should be the same. The per-frame part that matters, `Isfiring = false`, stays per frame.

For the numbers, I add two public fields, `MagazineSize = 40` and `ReloadTime = 4f`, next to `FireButton`. Unity uses the field initialiser when a scene has no serialized value for a new field, so existing level 14 setups keep 40 shots and 4 seconds without anyone touching them. `BeginReload` needs the duration, and the automatic rule needs the size. Leaving the literals in place would mean the manual and automatic paths could drift apart, so they belong to the same change.

Edge cases:
- A `MagazineSize` of 0 or below would make `FireLimit >= MagazineSize` true on the very first frame. The gun would reload in an endless loop. I compare against `Mathf.Max(1, MagazineSize)` instead, so the worst a bad inspector value can do is reload after every shot.
- `Reload` does nothing when a reload is already running. It also does nothing when `FireLimit` is 0, because a full magazine has nothing to reload, and locking the button for four seconds there would just be a penalty.
- `Isfiring` stays false after `Idle`, as before. The player still has to press fire again.

Example one: default values, the player fires 12 shots and presses a reload button wired to `Reload`. Today there is no such method, and the gun only reloads after 28 more shots. With the new code, `reloading` becomes true, `Isfiring` goes false, `FireButton` locks and `reload` is set on the Animator. Four seconds later `Idle` sets `FireLimit` to 0 and unlocks the button.

Example two: 40 shots with the defaults and no reload call. Before and after, the reload starts on the frame after `FireLimit` reaches 40 and `Idle` runs four seconds later. The only internal difference is that the button and Animator writes happen once.

Several comments need updating because they become wrong or incomplete:
- The file header describes the reload as "after 40 shots" and "4 s later". It should name the configurable size and time and mention the manual reload.
- The comment above the `Update` block names 40 shots.
- The comment on the cooldown line says the gun reaches "the 40-shot limit". It should say that is the default magazine.
- The comment in `Idle` says the count going back to 0 is what stops the reload check. Now it is also the cleared flag.

The test scene loads this component by type, and nothing renamed there changes. A test should pin down three things:
- With the defaults, 40 shots still trigger the reload.
- A `Reload` call at a partial count locks `FireButton` and keeps `Isfiring` false even if `fire` is called during the reload.
- A second `Reload` call during a reload does not reschedule `Idle`.

@@ -1,7 +1,8 @@
 /*
  * Drives a gun's automatic fire each frame. While Isfiring is set and the cooldown timer has run
  * down, Update plays a sound, launches a bullet with force, spawns sparks and counts the shot.
- * After 40 shots the reload rule locks the fire button, and Idle clears the count 4 s later. fire
+ * After MagazineSize shots (40 by default) the reload rule locks the fire button, and Idle clears
+ * the count ReloadTime seconds later (4 s by default). Reload starts the same reload early. fire
  * and stpofire switch firing and the Animator's Firing flag on and off, and LockOut hands control
  * back to TP and re-shows Bridge's buttons and the left stick image.
  */
@@ -28,6 +29,21 @@
 
     public Button FireButton;
 
+    /// <summary>
+    /// Number of shots fired before the gun reloads on its own. Values below 1 are treated as 1.
+    /// </summary>
+    public int MagazineSize = 40;
+
+    /// <summary>
+    /// Seconds a reload takes before the fire button unlocks again.
+    /// </summary>
+    public float ReloadTime = 4f;
+
+    /// <summary>
+    /// True from the start of a reload until Idle ends it.
+    /// </summary>
+    bool reloading;
+
 
 
     /// <summary>
@@ -46,14 +62,16 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Reload rule: at 40 shots firing stops and the button locks. This check runs each frame
-        // until Idle resets the count; Idle is queued only once.
-        if (FireLimit >= 40)
+        // Reload rule: once MagazineSize shots are fired a reload starts and the button locks.
+        // While any reload runs, automatic or from Reload, firing is held off each frame until
+        // Idle ends it; Idle is queued only once per reload.
+        if (FireLimit >= Mathf.Max(1, MagazineSize) && !reloading)
+        {
+            BeginReload();
+        }
+        if (reloading)
         {
             Isfiring = false;
-            FireButton.interactable = false;
-            Gun.GetComponent<Animator>().SetBool("reload", true);
-            if (!IsInvoking("Idle")) Invoke("Idle", 4f);
         }
 
         
@@ -77,8 +95,9 @@
             fire();
             FireLimit = FireLimit + 1;
             Instantiate(Sparks, BarrelEnd.position, BarrelEnd.rotation);
-            // With a cooldown of 0.1, the gun fires about ten shots a second and reaches the
-            // 40-shot limit in roughly four seconds. With a cooldown of 0, it fires every frame.
+            // With a cooldown of 0.1, the gun fires about ten shots a second and empties the
+            // default 40-shot magazine in roughly four seconds. With a cooldown of 0, it fires
+            // every frame.
             cooldowmtimer = cooldown;
         }
 
@@ -127,11 +146,34 @@
         LeftAnalogue.GetComponent<Image>().enabled = true;
     }
 
+    /// <summary>
+    /// Starts a reload before the magazine is empty, for example from a reload button. Does
+    /// nothing while a reload is already running or when no shot has been fired since the last one.
+    /// </summary>
+    public void Reload()
+    {
+        if (reloading || FireLimit == 0)
+        {
+            return;
+        }
+        BeginReload();
+    }
+
+    void BeginReload()
+    {
+        reloading = true;
+        Isfiring = false;
+        FireButton.interactable = false;
+        Gun.GetComponent<Animator>().SetBool("reload", true);
+        Invoke("Idle", ReloadTime);
+    }
+
     void Idle()
     {
-        // Once the count is back at 0, the reload check in Update stops firing. Isfiring stays
-        // false, so firing needs a new call to fire.
+        // Once the count is back at 0 and the reload flag is cleared, the reload check in Update
+        // stops holding firing off. Isfiring stays false, so firing needs a new call to fire.
         FireLimit = 0;
+        reloading = false;
         Gun.gameObject.GetComponent<Animator>().SetBool("reload", false);
         FireButton.interactable = true;
 
